When SMTP is not configured, a payment receipt that the user has already edited and confirmed is lost, even if they accept the offer to set up the server. Once the settings are filled in, that same message should go out, so nobody has to prepare it twice.

When the outgoing server is not configured, the user is told that the message cannot be sent and is asked whether to set up SMTP now. Answering Yes calls Dialog.EnterProperties.Smtp.Show() and nothing more. The success part hangs on an else of the configuration test, so this path can never set result to true, and the confirmed message is dropped even when the settings are now good.

I want the Yes branch to carry on with the send. The local Smtp_ variables still hold what was read before the prompt, so all five have to be read again, with the same keys and defaults, including port 587 and SSL on. Then the usual condition decides: host and user name filled, and either a password or a host and user name that MicrosoftSmtp.isMicrosoftSmtp accepts. I could reopen the email dialog or loop on the prompt, but the user has already confirmed the message, and a loop would nag someone who leaves the settings empty. One further attempt with the same From, To, Subject, Body and attachments is enough. The success part then has to test Completed on its own, without the else.

Take a host and user name that are both empty, with the user answering Yes and saving a host, a user name and a password. Today the settings dialog opens and the result is false. With the change the message is sent, and if Send returns true the confirmation appears and the result is true. If the user closes the settings with the host still empty, the condition fails, no send is attempted and the result stays false, as it does after answering No.

This relies on Show returning only after the settings are saved. That is probably so, but it still has to be checked; if it returned early, the settings would still read as missing and the flow would end as it does now. Tests should pin down Yes with complete settings, Yes with incomplete settings, No, and a second send that returns false. The payment list action that starts this flow passes only the payment id and needs no change.

@@ -175,11 +175,25 @@
                             if (MessageBox.Show("Il n'est pas possible d'envoyer ce message car le serveur de messagerie pour courrier sortant (SMTP) n'est pas paramètré.\r\n\r\nSouhaitez vous effectuer le paramètrage du serveur SMTP maintenant ?",
                                                 "Défaut de paramètrage", MessageBoxButtons.YesNo, MessageBoxIcon.Hand) == DialogResult.Yes)
                             {
-                                // Opens the SMTP settings dialog without retrying the send.
                                 Dialog.EnterProperties.Smtp.Show();
+
+                                // The settings are read again so that the message already confirmed
+                                // can be sent once, without asking a second time if they are still
+                                // incomplete.
+                                Smtp_Host = BDObject.GetStringValue(AppData.Id_File, "SMTP", "Host", "");
+                                Smtp_Port = BDObject.GetIntValue(AppData.Id_File, "SMTP", "Port", (int)587);
+                                Smtp_UserName = BDObject.GetStringValue(AppData.Id_File, "SMTP", "UserName", "");
+                                Smtp_PassWord = BDObject.GetStringValue(AppData.Id_File, "SMTP", "PassWord", "");
+                                Smtp_Ssl = BDObject.GetBoolValue(AppData.Id_File, "SMTP", "Ssl", true);
+
+                                if (Smtp_Host != string.Empty && Smtp_UserName != string.Empty && (Smtp_PassWord != string.Empty || MicrosoftSmtp.isMicrosoftSmtp(Smtp_Host, Smtp_UserName)))
+                                {
+                                    Completed = await MailKitLib.Email.Send(From, To, "", CC, Notification, Priority, Subject, Body, AttachmentList.ToArray(), Smtp_Host, Smtp_Port, Smtp_UserName, Smtp_PassWord, Smtp_Ssl);
+                                }
                             }
                         }
-                        else if (Completed)
+
+                        if (Completed)
                         {
                             // Reached only after an attempted send that returned true.
                             result = true;
@@ -187,8 +201,8 @@
                         }
                     }
 
-                    // False for a cancelled dialog, a missing configuration or an unsuccessful
-                    // send.
+                    // False for a cancelled dialog, a configuration left incomplete after the
+                    // prompt or an unsuccessful send.
                     return result;
                 }
             }
